Simplify how an image entity writes itself to the database. The parameterless save spells out the same write twice, once for a transaction that is already open and once for one it starts itself, so any later change to the write has to be made in both branches. The asynchronous save looks up the database connection afresh each time it checks, uses, opens or closes it. Each save should state its work once and be easy to follow. Nothing may change for callers: transaction ownership, rollback, the modified flag, rethrown exceptions and connection closing all stay as they are.

The parameterless Save tests whether the context already has a current transaction and splits into two branches. Both branches call Save(context) and then context.SaveChanges(). The only real difference is who owns the transaction: when none is open, the method begins one, commits it on success, and on failure rolls it back and sets IsModified to true again. That one difference is expressed by copying the write, and the owning branch ends up nested inside an else, a using and a try.

The cost is in maintenance. If someone adds a step before or after SaveChanges in one branch and forgets the other, an image is stored differently depending on whether a transaction happened to be open. Nothing in the code would point that out, because each branch reads as complete by itself.

I want a single write with the ownership question answered once, up front. C# allows a using statement over a null resource and simply skips the Dispose, so the transaction variable can hold a newly begun transaction when the context has none and null when the caller owns one. Commit then becomes a null-conditional call, and the rollback sits behind a null check. The existing comment about the caller owning an open transaction still describes the statement directly under it, so it stays as it is.

The alternative is to move the two repeated calls into a private helper and keep both branches. That removes the literal duplication but leaves the branching and the deep nesting, and adds another save-like name next to the overloads that already exist. A boolean saying whether we own the transaction would work too, but it would only duplicate what a null transaction already says.

The failure path needs the most care. Take an image with IsModified true and no open transaction, where SaveChanges throws. Today the transaction is rolled back, IsModified goes back to true and the exception is rethrown; the new code does the same three things in the same order. Now take the same image with a transaction already open. Today that branch has no catch of its own, so IsModified keeps the false that Save(context) left and the exception passes up. In the new code the shared catch runs, finds a null transaction, touches nothing and rethrows with a bare throw. It would be tempting to restore the flag there as well, but that is a change of behaviour and does not belong in a simplification, so the reset stays inside the null check.

In SaveAsync the repetition is smaller but of the same sort. The expression context.Database.Connection is written out for the state check, for creating the command, for opening and for closing. The logic depends on these being one and the same object, since the method must close exactly what it opened. Holding it in a local called connection says so directly. Entity Framework keeps one connection for a context, so reading it once should give the same object as reading it four times. The local is taken before the try, where the property is already first read today, so a failure at that point still skips the finally block.

With a connection that arrives closed, mustCloseConnection is true, OpenAsync is called and the finally block closes it again. With one that arrives open, mustCloseConnection is false and neither call happens. Both results hold before and after. I leave the building of the command parameters alone: each has its own name and value, so there is no logic there to fold together.

No signature changes, and code that hands in its own context, as the symbol model does when it saves its image element, goes through a different overload from the one I restructure. Tests should pin the four outcomes of the parameterless save: success and failure, each with and without a transaction already open, checking IsModified and whether a commit or rollback took place. For the asynchronous save, two cases are enough: a connection that was open stays open, and one that was closed ends up closed even when the command throws.

@@ -203,30 +203,25 @@
                 {
                     // When a transaction is already open on the context, the caller owns it, so
                     // this method saves without committing or rolling back.
-                    if (context.Database.CurrentTransaction != null)
+                    using (var transaction = context.Database.CurrentTransaction == null ? context.Database.BeginTransaction() : null)
                     {
-                        Save(context);
-                        context.SaveChanges();
-                    }
-                    else
-                    {
-                        using (var transaction = context.Database.BeginTransaction())
+                        try
                         {
-                            try
-                            {
-                                Save(context);
-                                context.SaveChanges();
-                                transaction.Commit();
-                            }
-                            catch
+                            Save(context);
+                            context.SaveChanges();
+                            transaction?.Commit();
+                        }
+                        catch
+                        {
+                            if (transaction != null)
                             {
                                 // IsModified is set back to true because Save(context) cleared it
                                 // before the failed write, so the entity is still reported as
                                 // unsaved.
                                 transaction.Rollback();
                                 IsModified = true;
-                                throw;
                             }
+                            throw;
                         }
                     }
                 }
@@ -263,13 +258,15 @@
         /// <summary> Saves the current image to storage. </summary>
         public override async Task SaveAsync<TContext>(TContext context)
         {
+            var connection = context.Database.Connection;
+
             // The connection is closed afterwards only if this method opened it, so a connection
             // the caller already opened stays open.
-            var mustCloseConnection = context.Database.Connection.State != ConnectionState.Open;
+            var mustCloseConnection = connection.State != ConnectionState.Open;
 
             try
             {
-                var command = context.Database.Connection.CreateCommand();
+                var command = connection.CreateCommand();
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "[org].[spInsertImage]";
                 command.Parameters.Add(new SqlParameter("@objectId", ObjectId));
@@ -283,7 +280,7 @@
 
                 if (mustCloseConnection)
                 {
-                    await context.Database.Connection.OpenAsync();
+                    await connection.OpenAsync();
                 }
 
                 // The command joins the context's open transaction when there is one, so it
@@ -295,7 +292,7 @@
             {
                 if (mustCloseConnection)
                 {
-                    context.Database.Connection.Close();
+                    connection.Close();
                 }
             }
         }
